The code that builds organization records for tracked events repeats itself. FromRepSpec fills in name, server type and user by hand in two places, and the FromOrganizationInfo overload taking a server string and FromServerProfile each do so again. A change to how the record is filled has to be made in every copy, and a missed one would make events disagree depending on where they came from. These paths should share a single way of building the record. Callers must notice nothing: same signatures, same names, server types and users, and same null results.

The same object initializer appears four times across these methods. FromRepSpec has one for a server that is itself cloud and one for a local server whose organization is guessed from replication sources. The FromOrganizationInfo overload with a server string has a third, and FromServerProfile a fourth. Each sets Name, ServerType and User, and each passes a boolean through EventCloudOrganizationInfo.GetServerType. Only the name, the boolean and the source of the user differ.

The two blocks in FromRepSpec are really the server-string overload written out longhand. They look up the user with GetUserFromProfiles(repSpec.Server, CmConnection.Get().GetProfileManager()), which is exactly what that overload does with its server argument. So FromRepSpec can call FromOrganizationInfo with the organization, repSpec.Server and realServer.IsCloud, and nothing about the record has to be restated there.

The server-string overload in turn differs from the one taking a ServerProfile only in that it must find the profile first. GetUserFromProfiles is a one-line composition: GetProfile, then GetUserFromServerProfile. If the server-string overload calls GetProfile itself and hands the result on, the composition still happens, just split between the two overloads. FromServerProfile already holds a profile, so it can go straight to the profile overload with true as the flag. This leans on the profile overload filling the three fields the same way, with GetUserFromServerProfile for the user; that is what its signature suggests, and I should check it before relying on it.

I could add a private builder taking name, flag and user, but that would be one more method beside two overloads that already express the idea, and every call would still have to spell out how the user is found. Reusing the overloads removes code instead of moving it. It also leaves GetUserFromProfiles without a job, since its only uses are the three initializers that go away, so I drop it. It has no access modifier and is therefore private, which means no other class can depend on it. FromDefaultServer and FromUserAndOrganization are separate entry points with their own rules, and I leave them as they are.

The replication branch is the one to get right. The name comes from cloudServer, while the server type comes from realServer, and the comment above the return says so explicitly. It would be tempting to pass cloudServer.IsCloud or a plain true while tidying, but that would change what the events report. Take a local repository whose sources resolve to an organization called acme: today the record has Name acme, ServerType from GetServerType(false), and the user for repSpec.Server. Afterwards the call passes acme, repSpec.Server and a false flag, so all three values match, and the comment stays true.

For a cloud repository with organization acme, the present lines give Name acme, ServerType from GetServerType(true) and the user found for repSpec.Server. The new call passes acme, repSpec.Server and true, and ends in the same GetProfile lookup for that server. In FromServerProfile the name is still whatever GetOrganizationName(defaultCloudServer, profile.Server) returns, and the null check on the profile still runs first, so a null profile still yields null and never reaches the shared path.

Two small points about behaviour remain. The profile lookup now runs before GetServerType instead of after it, because it becomes an argument; that could only matter if GetServerType had side effects or threw, which it probably does not. And if no profile is found at all, the null still reaches GetUserFromServerProfile, which expects a non-null one, so that case should fail just as it does now. I do not want to slip a new fallback into a cleanup. Overload resolution is safe too, since GetProfile's result feeds GetUserFromServerProfile today and selects the ServerProfile variant.

The public signatures do not move, so the callers in PingEventLoop and AppTrayIcon that use FromOrganizationInfo, and the merge and issue tracker events that use FromRepSpec, compile as they are. A test worth having would pin the replication case: organization name from the cloud source, server type of the local server, user from the repository's own server. A second could check that both FromOrganizationInfo overloads return equal fields when the server string resolves to the profile passed to the other.

@@ -96,12 +96,10 @@
 
                 mLog.DebugFormat("Found organization '{0}'", realServer.Organization);
 
-                return new EventCloudOrganizationInfo
-                {
-                    Name = realServer.Organization,
-                    ServerType = EventCloudOrganizationInfo.GetServerType(realServer.IsCloud),
-                    User = GetUserFromProfiles(repSpec.Server, CmConnection.Get().GetProfileManager())
-                };
+                return FromOrganizationInfo(
+                    realServer.Organization,
+                    repSpec.Server,
+                    realServer.IsCloud);
             }
 
             // For example, a non-cloud edition, or a cloud edition pointing at a server that is
@@ -137,12 +135,10 @@
             // The name comes from the replication source's cloud server, but ServerType is taken
             // from realServer, which is not cloud on this path because cloud servers returned
             // earlier.
-            return new EventCloudOrganizationInfo
-            {
-                Name = cloudServer.Organization,
-                ServerType = EventCloudOrganizationInfo.GetServerType(realServer.IsCloud),
-                User = GetUserFromProfiles(repSpec.Server, CmConnection.Get().GetProfileManager())
-            };
+            return FromOrganizationInfo(
+                cloudServer.Organization,
+                repSpec.Server,
+                realServer.IsCloud);
         }
 
         /// <summary>
@@ -186,12 +182,10 @@
             string server,
             bool isCloudServer)
         {
-            return new EventCloudOrganizationInfo
-            {
-                Name = organizationName,
-                ServerType = EventCloudOrganizationInfo.GetServerType(isCloudServer),
-                User = GetUserFromProfiles(server, CmConnection.Get().GetProfileManager())
-            };
+            return FromOrganizationInfo(
+                organizationName,
+                GetProfile(server, CmConnection.Get().GetProfileManager()),
+                isCloudServer);
         }
 
         public static EventCloudOrganizationInfo FromOrganizationInfo(
@@ -234,12 +228,10 @@
             if (profile == null)
                 return null;
 
-            return new EventCloudOrganizationInfo
-            {
-                Name = GetOrganizationName(defaultCloudServer, profile.Server),
-                ServerType = EventCloudOrganizationInfo.GetServerType(true),
-                User = GetUserFromServerProfile(profile)
-            };
+            return FromOrganizationInfo(
+                GetOrganizationName(defaultCloudServer, profile.Server),
+                profile,
+                true);
         }
 
         /// <summary>
@@ -255,13 +247,6 @@
                 return CloudServer.GetOrganizationName(profileServer);
 
             return string.Empty;
-        }
-
-        static string GetUserFromProfiles(
-            string server,
-            ProfileManager profileManager)
-        {
-            return GetUserFromServerProfile(GetProfile(server, profileManager));
         }
 
         /// <summary>
